The restart-as-administrator speech dialog only half follows the display language. The title takes its wording from the current texts every time it is read, but the language name placed inside it, and the whole description with its two links, stay in whatever language was active when the view model was created. After a switch of display language, the title can therefore mix two languages above a description still in the old one. Title, language name and description should all reflect the display language in force when they are read. Links, wording, identifiers and statistics must stay as they are.

The view model has three pieces of localized content: the title format, the language name that fills its placeholder, and the description with two hyperlink parts. They do not share a lifetime. `Title` is an expression-bodied property that goes to `CurrentTextsViewModel.CurrentTexts` on every access, whereas `displayLanguage` is a readonly string filled once in the constructor, and `WindowsSettingsText` is a get-only property also filled there. Two of the three are frozen at construction and one is live.

That split is the cause of the problem. The summary on `Title` says outright that the format is re-read on each access, which only makes sense if the texts can change during the life of the object. If they can, then a name resolved once is wrong for the same reason a cached format would be. Nothing ties the two together, so a title read after a switch combines a new format with an old name.

Take a voice language of French, and suppose the format is "Install {0} voice" in English and "Stimme für {0} installieren" in German. The view model is created under English, so `displayLanguage` becomes "French". The display language then moves to German and the title is read. The present code gives "Stimme für French installieren". With the name looked up at the same moment as the format, it gives "Stimme für Französisch installieren", assuming `GetLocalizedLanguageName` answers in the active display language, which its name suggests and which is probably so.

The description shows the other half. In the same sequence, `install_voice_description_option1`, `windows_languageSettings` and `audioHint_footer_microsoftHelpCenter` have all been read from the English texts and passed into one `UiString`. Reading `WindowsSettingsText` under German still returns that English object, so even a correct title would sit above an English paragraph. Building the object when the property is read gives a German paragraph with German link captions.

The smallest sound approach is to make the frozen pieces behave as the title format already does. I keep the `ICultures` service in a field instead of the string it produced, and `Title` asks it for the name on each access. The `language` field is already there, so the call has the same receiver and argument as the one the constructor makes today.

For the description I move the construction into a private method and let the property call it. The method takes the current texts into a local first and reads all three strings from that local. This matters slightly: the sentence and its two captions then come from one set of texts, even if a switch happens between two of the reads.

An alternative is to do the reverse and freeze the title format in the constructor as well. That would end the mixture, but by making the whole dialog stale, and it would contradict the documented behaviour of `Title`. Another is to subscribe to a change of the texts and refresh stored values. I would have to rely on a notification contract these lines do not use, and add a subscription whose release nobody owns. Reading on demand needs neither.

There is a limit I want to be honest about. Reading on demand means the right value is returned whenever someone reads the property; it does not tell a window that is already showing to read again. `Title` has that same property today, so I am extending an existing behaviour, not introducing a weaker one. Whether an open view re-reads its bindings on a language switch still has to be checked there.

The commands need care, because the hyperlink parts hold references to them. `OpenWindowsLanguageSettingsCommand` and `OpenMicrosoftSupportCenterCommand` stay get-only properties assigned in the constructor, and the new method only picks them up. Each description built therefore points at the same two command instances, so a link clicked in an older description does exactly what a link in a newer one does. The text block identifier, both link identifiers and the underline setting are carried over unchanged.

A caller can notice one thing: two reads of `WindowsSettingsText` now return two distinct `UiString` objects, where today they return the same one. A view would normally read it once per binding, so this is probably harmless, and the cost is three small objects per read. I considered remembering the last result together with the texts it came from, but that adds state to a dialog that is probably read a handful of times, and it brings back the kind of stored value that causes the problem.

The timing of the lookup also moves. If `GetLocalizedLanguageName` were to fail for some culture, the failure would now surface when the title is read and no longer when the view model is created. The constructor signature stays as it is, so whatever creates this class passes the same arguments. `SendSpeechStatistic` continues to publish the culture itself and not its display name, so the reported events do not depend on any of this.

Some comments have to follow. The header says the constructor resolves the localized language name, which stops being true, and the summary on `Title` speaks only of the format being re-read. I also want a summary on `WindowsSettingsText`, since a property that returns a new object each time deserves a word. The remark about the overload that takes an identifier belongs with the construction and moves along with it.

A test should use a stub for the current texts whose `CurrentTexts` can be replaced and a stub `ICultures` whose answer can be changed. Create the view model under the first language, swap both stubs, then assert that `Title` holds the new format with the new name, and that `WindowsSettingsText` carries the new sentence and captions. A second case should leave the stubs alone and check that title and description match what construction under that language gives today. A third should confirm that the link commands in two successive descriptions are the same instances as the public command properties.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog asking a non-admin user to restart the app as administrator so a voice can be
- * installed. The constructor resolves the localized language name and builds commands for the
- * Windows language settings, the help page and the restart. RestartAppCommand only records the
+ * installed. The constructor builds commands for the Windows language settings, the help page and
+ * the restart. The title, the language name in it and the description text are worked out on each
+ * access, so they follow the current display language. RestartAppCommand only records the
  * choice in Response and does nothing else. The caller reads Response after the dialog closes and
  * calls SendResponseStatistic, which maps the choice to a clicked-restart or clicked-cancel event.
  * The description text links to both help commands through hyperlink parts.
@@ -22,7 +23,7 @@
 
 internal class SpeechRestartAsAdminViewModel : ISpeechRestartAsAdminViewModel
 {
-    private readonly string displayLanguage;
+    private readonly ICultures cultures;
 
     private readonly IEventPublisher eventPublisher;
     private readonly CultureInfo language;
@@ -30,10 +31,13 @@
     public ICurrentTextsViewModel CurrentTextsViewModel { get; }
 
     /// <summary>
-    /// Always uses the long title format, with the localized language name in {0}, and re-reads it
-    /// from the current texts on each access.
+    /// Always uses the long title format, with the localized language name in {0}. Both the format
+    /// and the name are looked up on each access, so that they match after the display language has
+    /// changed.
     /// </summary>
-    public string Title => string.Format(CurrentTextsViewModel.CurrentTexts.install_voice_title_long, displayLanguage)!;
+    public string Title => string.Format(
+        CurrentTextsViewModel.CurrentTexts.install_voice_title_long,
+        cultures.GetLocalizedLanguageName(language))!;
 
     /// <summary>
     /// Starts as Cancel, the enum default, so closing the dialog without the restart command counts
@@ -41,7 +45,11 @@
     /// </summary>
     public SpeechRestartAsAdminResponseViewModel Response { get; private set; }
 
-    public UiString WindowsSettingsText { get; }
+    /// <summary>
+    /// Built from the current texts on each access, so every read returns a new object. The
+    /// hyperlink parts always refer to the same two command instances.
+    /// </summary>
+    public UiString WindowsSettingsText => BuildWindowsSettingsText();
 
     /// <summary>
     /// Placeholder {0} takes the current UI culture name, such as en-GB, so the help page opens in
@@ -67,8 +75,7 @@
         CurrentTextsViewModel = currentTextsViewModel;
         this.eventPublisher = eventPublisher;
         this.language = language;
-
-        displayLanguage = cultures.GetLocalizedLanguageName(language);
+        this.cultures = cultures;
 
         OpenWindowsLanguageSettingsCommand = new SimpleCommand(() =>
         {
@@ -85,21 +92,6 @@
         // Sets the answer only. Closing the dialog and restarting the app are left to whoever
         // reads Response.
         RestartAppCommand = new SimpleCommand(() => Response = SpeechRestartAsAdminResponseViewModel.Restart);
-
-        // Unlike the install dialog, this overload also takes an identifier for the text block,
-        // and the two hyperlink parts follow as separate arguments.
-        WindowsSettingsText = new UiString(currentTextsViewModel.CurrentTexts.install_voice_description_option1!, "SpeechRestartAsAdminWindow_WindowsSettings_TextBlock",
-            new UiStringWithHyperLinkPart(currentTextsViewModel.CurrentTexts.windows_languageSettings!, "SpeechRestartAsAdminWindow_WindowsSettings_OpenLanguageSettings")
-            {
-                HyperLinkCommand = OpenWindowsLanguageSettingsCommand,
-                Underline = true
-            },
-            new UiStringWithHyperLinkPart(currentTextsViewModel.CurrentTexts.audioHint_footer_microsoftHelpCenter!, "SpeechRestartAsAdminWindow_WindowsSettings_OpenMicrosoftSupport")
-            {
-                HyperLinkCommand = OpenMicrosoftSupportCenterCommand,
-                Underline = true
-            }
-        );
     }
 
     public void SendOpenedStatistic()
@@ -126,4 +118,28 @@
     {
         eventPublisher.Publish(new SpeechStatistic(language, action));
     }
+
+    /// <summary>
+    /// Reads the sentence and both link captions from one set of texts, so that a single
+    /// description never combines two display languages.
+    /// </summary>
+    private UiString BuildWindowsSettingsText()
+    {
+        var texts = CurrentTextsViewModel.CurrentTexts;
+
+        // Unlike the install dialog, this overload also takes an identifier for the text block,
+        // and the two hyperlink parts follow as separate arguments.
+        return new UiString(texts.install_voice_description_option1!, "SpeechRestartAsAdminWindow_WindowsSettings_TextBlock",
+            new UiStringWithHyperLinkPart(texts.windows_languageSettings!, "SpeechRestartAsAdminWindow_WindowsSettings_OpenLanguageSettings")
+            {
+                HyperLinkCommand = OpenWindowsLanguageSettingsCommand,
+                Underline = true
+            },
+            new UiStringWithHyperLinkPart(texts.audioHint_footer_microsoftHelpCenter!, "SpeechRestartAsAdminWindow_WindowsSettings_OpenMicrosoftSupport")
+            {
+                HyperLinkCommand = OpenMicrosoftSupportCenterCommand,
+                Underline = true
+            }
+        );
+    }
 }
